When the last remaining camera placement is taken off the card camera while its blend is still delayed or running, the camera stops moving but keeps reporting an active blend until the old timing runs out. Anything waiting for the blend sits through a pause with no motion. The card camera should report no blend once no placement is left. Other removals should behave as they do now.

Remove notes whether the given placement is the top one, takes it out of m_cameras, and starts a new blend only if it was the top and another placement is left beneath it. When the list runs empty the method simply falls through. The existing comment says that removing the last placement starts no blend and leaves the transform where it is, which is right, but it says nothing about a blend that is already under way. IsActiveCameraBlending looks only at m_blendEase, m_blendStartTime and m_blendDuration, never at the stack, so a blend towards a placement that no longer exists keeps counting as active until the clock passes its end.

Take a single placement whose blend starts at time 10 with no delay and a duration of 2, removed at time 10.5. Under the present lines m_blendEase is still set and 10.5 is less than 12, so the property stays true for another 1.5 seconds while nothing moves. With a delay of 3 on the same blend the end is at 15, so the false report lasts 4.5 seconds. With the new lines the property is false as soon as Remove returns, in both cases. This matters because GameState_Attract and GameState_EndCredits loop on IsActiveCameraBlending, and RemoveFixedCameraTask yields on WaitForBlend, which probably polls the same property.

I want Remove to clear m_blendEase at the moment the stack runs empty, since that is where the blend loses its target. The property already treats a null ease as no blend, so no new state is needed. Testing TopCamera inside the property would also give the right answer, but it would leave a dead blend in the fields and make every reader of them remember the extra condition. Calling StartBlend with a zero duration is no better: it is meant for moving to a placement, and here there is none.

The other two outcomes of Remove have to stay as they are. A placement that is not on top leaves the target unchanged, so a blend in progress must carry on, and clearing the ease there would make the camera jump. A top placement with another beneath it still calls StartBlend with the removed placement, the same duration and delay, and SmoothEase. Splitting the combined condition into early returns lets each case state its own reason. Calling Remove with null on an empty stack counts as removing the top, because both sides compare as null, but clearing the ease is harmless then. The comment on the property also needs to say that an empty stack never counts as blending.

A test should add one placement to a camera with an empty stack, using a positive duration, check that IsActiveCameraBlending is true, remove the placement and check that it is false at once with the transform unmoved. A second case should use a delay and remove the placement before the delay is over. Two more should guard the neighbouring paths: removing a lower placement during a blend keeps the property true, and removing the top one above another with a positive duration reports a new blend.

@@ -79,7 +79,8 @@
 	public bool IsActiveCameraBlending
 	{
 		// This is also true during the delay before a blend, because m_blendStartTime already
-		// includes the delay.
+		// includes the delay. It is never true with an empty stack: the blend ends along with the
+		// last placement, which clears m_blendEase.
 		get { return m_blendEase != null && Time.time < m_blendStartTime + m_blendDuration; }
 	}
 
@@ -122,16 +123,27 @@
 
 	public void Remove(ICameraProperties a_camera, float a_duration = -1.0f, float a_delay = 0.0f)
 	{
-		// This is checked before removal. Removing a placement below the top, or the last one
-		// left, starts no blend, and the transform stays where it is.
+		// This is checked before removal, because afterwards TopCamera is already the next one.
 		bool wasTop = a_camera == TopCamera;
 		m_cameras.Remove(a_camera);
-		if (wasTop && TopCamera != null)
-		{
-			// The removed placement still supplies the default duration, and the blend runs from
-			// the current transform to the new top.
-			StartBlend(a_camera, a_duration, a_delay, SmoothEase);
-		}
+		if (!wasTop)
+		{
+			// The target is unchanged, so a blend in progress carries on towards it.
+			return;
+		}
+
+		if (TopCamera == null)
+		{
+			// That was the last placement left. The transform stays where it is, and a blend that
+			// was still delayed or running has lost its target, so it ends here. Otherwise
+			// IsActiveCameraBlending would hold up its callers until the old timing ran out.
+			m_blendEase = null;
+			return;
+		}
+
+		// The removed placement still supplies the default duration, and the blend runs from
+		// the current transform to the new top.
+		StartBlend(a_camera, a_duration, a_delay, SmoothEase);
 	}
 
 	public void RemoveAll()
